The copy/paste clipboard holds the source canvas, the cut marker and the copied diagram objects, but it never tells anyone when they change. A view that wants to enable Paste, or show that a cut is pending, has to look again by itself, and there is no direct way to ask whether there is anything to paste.

Make the clipboard bindable from WPF: it should say whether it holds any diagram objects, and announce when that answer, the source canvas or the cut marker really changes. Clearing must announce only once everything is reset. Existing callers must keep working unchanged.

The clipboard class is a silent holder today. The setters of SourceCanvas and IsRemoveSource store the value and do nothing else, and DiagramObjects is a plain Collection<string> that callers fill and empty in place. Nothing in the class raises an event, so a view learns of a copy or a cut only if whoever fills the clipboard also remembers to tell it.

The second gap is the question itself. The comment in Clear already admits that a null check on SourceCanvas cannot tell a cleared clipboard from a fresh one: the string is null at first and empty after Clear. The reliable answer is the count of DiagramObjects, and each caller has to work that out alone. I want the class to answer it once, as a read-only HasContent that is true when the collection holds at least one entry.

This lives in a view model namespace of a WPF program, so the natural form of notice is INotifyPropertyChanged. A Paste menu item can then bind its enabled state to HasContent, and a cut indicator can bind to IsRemoveSource. A custom ContentChanged event would also work, but every view would need code to subscribe to it, while bindings understand the standard interface without any. It costs two more using lines, one for System.ComponentModel and one for System.Collections.Specialized.

The collection is the awkward part. Callers add to DiagramObjects directly, so a notice in a setter is impossible, and asking callers to call some method after filling would only move today's problem. An ObservableCollection<string> solves it from inside: it derives from Collection<string>, comes from the System.Collections.ObjectModel namespace the file already imports, and reports every change. The property type stays ICollection<string> and the instance is still created once in the constructor, so references that callers hold stay good. Adding, removing and duplicate entries behave as they do in the plain collection.

I do not want one HasContent notice per entry, though. Filling the clipboard with fifty shapes would raise fifty collection events while the answer changes only at the first. So I keep the last announced answer in a private field, hadContent, and stay quiet while it matches the current one. The field is updated before the event goes out, so a listener that itself touches the collection is compared against the right state.

Take a copy of two objects, "a1" and "b2", from the canvas "Main" into a fresh clipboard. Under the present lines SourceCanvas becomes "Main", the collection holds two strings, and nobody is told. Under the new lines setting SourceCanvas raises one notice for it, adding "a1" raises one for HasContent, which now reads true, and adding "b2" raises nothing. Setting IsRemoveSource to false for a plain copy also raises nothing, because it is already false.

Clear needs more care than the setters. If it kept going through the properties in its present order, the notice for SourceCanvas would go out while IsRemoveSource might still be true and the collection still full. A listener that looks at the whole clipboard at that moment would see an empty canvas name next to live objects. So Clear first notes which of the two values will differ, then writes both fields directly, then empties the collection, and only then raises the two remaining notices. The HasContent notice comes out of the emptying itself, and by then the two fields are already reset.

With the example above turned into a cut, so IsRemoveSource is true, Clear leaves the same final state as now: an empty string, false and an empty collection. The difference is three notices, HasContent first, then SourceCanvas, then IsRemoveSource, and in each handler all three values already read as cleared. A second Clear straight after raises nothing, since no value moves. Clear on a fresh clipboard does raise one notice for SourceCanvas, because null turning into the empty string is a real change of that property; I prefer that to a special case that hides it.

The setters compare before they store. For a string that is ordinary value equality, so assigning "Main" over "Main" is silent, and a null or empty value is still accepted exactly as before. I see no reason to tie HasContent to SourceCanvas: the objects are what gets pasted, and requiring a canvas name as well would make the answer depend on the order in which a caller fills the clipboard.

For existing callers the surface only grows. The property names, their types and the parameterless constructor stay as they are, and with no subscribers the event call does nothing. One thing is new in principle: an exception thrown by a listener would surface in the code that assigns a property or adds an entry. That is how property change events generally work, and I would not swallow it here. The notices arrive on the thread that makes the change; the clipboard is probably filled only from UI commands, but that still has to be checked before binding to it.

Binding an actual Paste control is a separate step in the views. If Paste is enabled today by some other check, probably in the page view models, that keeps working and can move to HasContent later. I also update the class summary, so that it says the class announces its changes, and extend the comment in Clear to point to HasContent, since it describes the very confusion the property removes.

A test should record the property names raised together with the state seen inside the handler. It should pin down that a fresh clipboard has no content, that two additions give exactly one HasContent notice, that removing the last entry gives another, and that assigning an equal value gives none. The most valuable case is Clear on a filled, cut clipboard: every handler call must see the empty string, false and no entries. It should also check that DiagramObjects returns the same instance before and after Clear.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace DortaTor.SigmaStudio.ViewModel
 {
     /// <summary>
-    /// Class to hold Copy paste clip board values
+    /// Class to hold Copy paste clip board values and to announce their changes to bound views
     /// </summary>
-    public class CopyClipBoard
+    public class CopyClipBoard : INotifyPropertyChanged
     {        
         /// <summary>
         /// Null until set; Clear sets it to an empty string rather than null.
@@ -19,13 +21,30 @@
         /// DiagramObjects stay valid and see every Clear.
         /// </summary>
         readonly ICollection<string> diagramObjects;
+        /// <summary>
+        /// The HasContent value last announced, so that filling the collection entry by entry
+        /// announces it only once.
+        /// </summary>
+        bool hadContent = false;
+
+        /// <summary>
+        /// Raised after SourceCanvas, IsRemoveSource or HasContent has taken a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets or sets SourceCanvas
         /// </summary>
         public string SourceCanvas
         {
-            set { sourceCanvas = value; }
+            set
+            {
+                if (sourceCanvas == value)
+                    return;
+
+                sourceCanvas = value;
+                OnPropertyChanged(nameof(SourceCanvas));
+            }
             get { return sourceCanvas; }
         }
 
@@ -34,7 +53,14 @@
         /// </summary>
         public bool IsRemoveSource
         {
-            set { isRemoveSource = value; }
+            set
+            {
+                if (isRemoveSource == value)
+                    return;
+
+                isRemoveSource = value;
+                OnPropertyChanged(nameof(IsRemoveSource));
+            }
             get { return isRemoveSource; }
         }
 
@@ -48,15 +74,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one diagram object to paste
+        /// </summary>
+        public bool HasContent
+        {
+            get { return diagramObjects.Count > 0; }
+        }
+
+        /// <summary>
         /// Clear all values
         /// </summary>
         public void Clear()
         {
+            bool canvasChanges = sourceCanvas != string.Empty;
+            bool removeSourceChanges = isRemoveSource;
+
             // After Clear, SourceCanvas is empty, not null, so a null check cannot tell a cleared
-            // clipboard from a fresh one.
-            SourceCanvas = string.Empty;
-            IsRemoveSource = false;
+            // clipboard from a fresh one; HasContent is false for both.
+            // The fields are written directly: no listener may see a half cleared clipboard.
+            sourceCanvas = string.Empty;
+            isRemoveSource = false;
             DiagramObjects.Clear();
+
+            if (canvasChanges)
+                OnPropertyChanged(nameof(SourceCanvas));
+            if (removeSourceChanges)
+                OnPropertyChanged(nameof(IsRemoveSource));
         }
 
         /// <summary>
@@ -65,7 +108,27 @@
         public CopyClipBoard()
         {
             // Created here so DiagramObjects is never null and Clear needs no check.
-            diagramObjects = new Collection<string>();
+            // Callers change the collection in place, so it has to report its changes itself.
+            var observableObjects = new ObservableCollection<string>();
+            observableObjects.CollectionChanged += OnDiagramObjectsChanged;
+            diagramObjects = observableObjects;
+        }
+
+        /// <summary>
+        /// Announces HasContent when the collection goes from empty to filled or back
+        /// </summary>
+        void OnDiagramObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (hadContent == HasContent)
+                return;
+
+            hadContent = HasContent;
+            OnPropertyChanged(nameof(HasContent));
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
